When a desktop is already showing its spinning wheel, the static CallWithLockIfFree forms that take a desktop skip the requested action, and the task they return completes exactly as it does after a successful run. The form without a busy callback gives no sign at all that nothing happened, so a caller can carry on as if its work were done. Awaiting either the form with only an action or the form with the busy callback before the action should tell the caller whether the action ran. Locking, callbacks, exceptions and existing awaiting callers must stay as they are.

Both static methods have the same three ways out. A null desktop means the action runs with no lock. A desktop for which DialogManager.IsSpinningWheelDialogShown is true means the action is skipped. Otherwise the wheel is launched, the action is awaited and the wheel is closed in the finally block. All three end in a plain Task that completes normally, so the skip and the full run look identical to whoever awaits them.

The gap is worst in the overload that takes only funcDoWhenUnlocked: when the desktop is busy it just returns, and its own comment says the call does nothing. The other overload does invoke funcDoWhenLocked, but a caller that wants to branch after the await must have that callback set a captured variable and read it back. That is clumsy for a fact the method already knows at the moment it returns.

The smallest honest answer is to make the returned task carry a bool: true when the action ran, false when it was skipped. I considered an awaitable busy callback instead, since the current one is an Action that runs synchronously. That would not help callers of the short form, and it would be risky: the program also has a static sibling taking the same arguments with the busy callback last, so another overload with two delegates could make some lambda calls ambiguous. Asking the caller to check for the wheel beforehand is no better, because it repeats the test and the state may change in between.

Take a desktop whose wheel is already up and a call with an action that saves something. Today the action is not invoked and the await finishes with nothing to inspect; afterwards the action is still not invoked, but the await yields false. With the busy callback supplied, that callback runs once as it does now and the result is also false. Take a null desktop with the same action: the action runs without any wheel today and still does, and the await yields true, because the question is whether the action ran and not whether a lock was taken.

Exceptions need no new handling. If launching the wheel or the action itself throws, the exception reaches the caller through the task as before, and no result is produced. I put the true result inside the try, straight after the action is awaited, so it is only reached on success. The finally block still closes the wheel before the task completes, which means a caller that reads true can start another locked call without meeting its own wheel. An exception from funcDoWhenLocked likewise propagates in place of false.

Compatibility rests on Task<bool> being a Task. Code that awaits and ignores the value compiles unchanged, and so does code that returns the call from a method declared as Task. Parameter lists stay the same, so overload selection for these calls does not move. The sibling with the callback last is declared as returning a plain Task and keeps doing so; whether it should report the same thing is a separate question. A local declared with var and later assigned a plain Task would stop compiling, which is improbable but worth a search. The comment about a busy desktop doing nothing has to be reworded, and the summary at the top should mention the result.

Tests should pin the result for each way out of both overloads: null desktop gives true with one invocation, a free desktop gives true with the wheel gone afterwards, and a busy desktop gives false with the action never invoked and the existing wheel left up. One more should have the action throw and check that the same exception surfaces and the wheel is closed. For the overload with the busy callback, it should also be checked that the callback runs exactly once when busy and never otherwise.

@@ -1,7 +1,8 @@
 /*
  * Runs an async action while a spinning-wheel dialog on the desktop serves as a busy lock, so
  * calls arriving while the wheel is shown skip their action; a null desktop runs the action with
- * no lock.
+ * no lock. The result tells the caller whether the action ran, since a skipped call otherwise
+ * completes just like a successful one.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,19 +22,25 @@
         /// This overload reports the busy case through funcDoWhenLocked, which runs synchronously
         /// and is not awaited.
         /// </summary>
-        public static async Task CallWithLockIfFree(VelrinexDesktop desktop, Action funcDoWhenLocked, Func<Task> funcDoWhenUnlocked) {
+        /// <returns>
+        /// True if funcDoWhenUnlocked ran, with or without a desktop to lock; false if the desktop
+        /// was busy and funcDoWhenLocked ran in its place. An exception from either callback, or
+        /// from showing the wheel, reaches the caller instead of a result.
+        /// </returns>
+        public static async Task<bool> CallWithLockIfFree(VelrinexDesktop desktop, Action funcDoWhenLocked, Func<Task> funcDoWhenUnlocked) {
             if (desktop == null) {
                 await funcDoWhenUnlocked();
-                return;
+                return true;
             }
             // A wheel already shown counts as a held lock, so only funcDoWhenLocked runs.
             if (DialogManager.IsSpinningWheelDialogShown(desktop)) {
                 funcDoWhenLocked();
-                return;
+                return false;
             }
             try {
                 await DialogManager.LaunchSpinningWheelDialog_InUI_ReturnTask(desktop, true);
                 await funcDoWhenUnlocked();
+                return true;
             }
             finally {
                 // Runs even if launching or the action throws, so a failure does not leave the
@@ -41,18 +48,28 @@
                 DialogManager.CloseSpinningWheelDialog(desktop);
             }
         }
-        public static async Task CallWithLockIfFree(VelrinexDesktop desktop, Func<Task> funcDoWhenUnlocked) {
+        /// <summary>
+        /// This overload has no callback for the busy case, so a caller that has to react to a
+        /// skipped action checks the result.
+        /// </summary>
+        /// <returns>
+        /// True if funcDoWhenUnlocked ran, with or without a desktop to lock; false if the desktop
+        /// was busy and nothing ran. An exception from the action, or from showing the wheel,
+        /// reaches the caller instead of a result.
+        /// </returns>
+        public static async Task<bool> CallWithLockIfFree(VelrinexDesktop desktop, Func<Task> funcDoWhenUnlocked) {
             if (desktop == null) {
                 await funcDoWhenUnlocked();
-                return;
+                return true;
             }
             if (DialogManager.IsSpinningWheelDialogShown(desktop)) {
-                // With no locked callback, a busy desktop makes the call do nothing.
-                return;
+                // With no locked callback, the result is the only sign that the action was skipped.
+                return false;
             }
             try {
                 await DialogManager.LaunchSpinningWheelDialog_InUI_ReturnTask(desktop, true);
                 await funcDoWhenUnlocked();
+                return true;
             }
             finally {
                 DialogManager.CloseSpinningWheelDialog(desktop);
